Key lookups on the transcriptionist view take one Guid at a time, both when finding an object already held and when reloading it from the database. A caller with several keys, such as a selection in a list, has to write its own loop, remember which keys gave nothing, and avoid reloading a repeated key. Please let callers pass a set of keys for either operation and get back an answer for every key asked for, including those with no match. A repeated key should be looked up only once. The existing one-key lookups must keep working as they do today.

The two key-based methods, FindObject and ReplaceObject, each wrap a single Guid in a one-element object array, hand it to the base class and cast what comes back. That suits a caller with one key. With five keys the caller has to write the loop, and this class offers no help in matching results to keys. The other methods here work from a qualifier or a stored procedure name, or in the case of FindAllObjects take no argument at all, so none of them takes a plain set of keys either.

The loop is short, but it is easy to get slightly wrong. ReplaceObject goes to the base ReloadObject each time, so a key that occurs twice is reloaded twice. As the name suggests, a reload probably discards the object held before, in which case the reference collected on the first pass could be stale by the end of the second. A loop that simply appends results to a list also loses track of which key produced nothing.

I want one method beside each one-key method: FindObjects beside FindObject and ReplaceObjects beside ReplaceObject. Both take an IEnumerable of Guid, so an array, a list or a query result all fit. Both return a dictionary from key to ViewFindTranscriptionist. A list in key order was the other candidate, but it would either drop the misses or hold nulls that the caller has to line up by position, and repeated keys would make that awkward. With a dictionary the caller asks by the key it already has.

Every requested key gets an entry, even when the lookup gives null. This lets a caller tell a key that was asked for and not found from one that was never asked for. It also makes the duplicate check simple: ContainsKey on the result is enough, because a miss leaves an entry too. If I stored only the hits, a repeated missing key would go to the database again, or I would need a second collection to remember it.

The loop is the same for both operations, so it lives in one private static helper, CollectByKey, which receives the one-key method as a delegate. Going through FindObject and ReplaceObject, rather than calling the base class again, keeps the key array and the cast in one place each. I considered building one qualifier that matches all the keys and passing it to Find, but that needs the name of the key column, which these methods do not state, and it would not obviously have the reload behaviour of ReplaceObject. The price is that ReplaceObjects still makes one ReloadObject call per different key, and its comment says so, lest anyone take it for a single batch query.

Take the keys A, B and A again, where A has a row and B has none. Today a caller looping over ReplaceObject makes three ReloadObject calls and sorts out three results itself. With ReplaceObjects there are two calls, and the dictionary has two entries: A with its object, and B with whatever ReplaceObject gives for a missing row, which should be null. For the same keys FindObjects makes two FindObject calls and fills the dictionary in the same way.

An empty sequence gives an empty dictionary and no lookup at all. The sequence is walked only once, so a lazily evaluated one is safe to pass. An exception from a single lookup is not caught: it reaches the caller, and with ReplaceObjects the keys handled before it have already been reloaded. I think that is right, since a partly filled result handed back as if complete would be worse. The bodies of the existing methods stay as they are, so present callers get what they get now. The header comment says that each method forwards and casts, which is not true of the two new ones, so it needs a sentence about them.

A test should pin down that a repeated key causes one lookup, that a missing key is present in the result with a null value, and that no keys give an empty dictionary. It should also check that ReplaceObjects really reloads, by altering a row between two calls and comparing the values, while FindObjects should return the same instance as FindObject does for that key.

@@ -2,8 +2,11 @@
  * Typed front for the ObjectFactoryView base over ViewFindTranscriptionist. Each method forwards
  * to the base class or to the ObjectContext and casts the result to the view's entity or list
  * type. A cast throws InvalidCastException if the returned object is of another type.
+ * ReplaceObjects and FindObjects are the exception: they call the one-key methods here, once for
+ * each different key, and collect the results in a dictionary.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Neo.Core;
 using Neo.Core.Util;
@@ -30,6 +33,16 @@
         }
 
         /// <summary>
+        /// Removes old and reloads the ViewFindTranscriptionist of each given key from the database.
+        /// </summary>
+        /// <returns>One entry for each different key, with null where no object is found</returns>
+        public IDictionary<System.Guid, ViewFindTranscriptionist> ReplaceObjects(IEnumerable<System.Guid> keys)
+        {
+            // One reload for each different key, not a single query for all of them.
+            return CollectByKey(keys, ReplaceObject);
+        }
+
+        /// <summary>
         /// Finds a cached ViewFindTranscriptionist based on its PK
         /// </summary>
         /// <returns>Returns ViewFindTranscriptionist or null</returns>
@@ -37,6 +50,15 @@
         {
             // Uses the same one-element key array as ReplaceObject.
             return (ViewFindTranscriptionist)base.FindObject(new object[] {arg0});
+        }
+
+        /// <summary>
+        /// Finds the cached ViewFindTranscriptionist of each given PK
+        /// </summary>
+        /// <returns>One entry for each different key, with null where no object is found</returns>
+        public IDictionary<System.Guid, ViewFindTranscriptionist> FindObjects(IEnumerable<System.Guid> keys)
+        {
+            return CollectByKey(keys, FindObject);
         }
 
         public IEntityObjectList<ViewFindTranscriptionist> Find(Qualifier q)
@@ -70,5 +92,20 @@
             // Goes through Context rather than the factory base, unlike the other methods here.
             return (IEntityObjectList<ViewFindTranscriptionist>)Context.ReplaceEntityList(sSPName, args);
         }
+
+        private static IDictionary<System.Guid, ViewFindTranscriptionist> CollectByKey(
+            IEnumerable<System.Guid> keys, Func<System.Guid, ViewFindTranscriptionist> lookup)
+        {
+            Dictionary<System.Guid, ViewFindTranscriptionist> result = new Dictionary<System.Guid, ViewFindTranscriptionist>();
+            foreach (System.Guid key in keys)
+            {
+                // A miss is stored as null, so a repeated key is never looked up again.
+                if (!result.ContainsKey(key))
+                {
+                    result.Add(key, lookup(key));
+                }
+            }
+            return result;
+        }
     }
 }
